The tournament ranking list gets taller every time the screen fills. Each open, and each user-list update, adds another 100 units to the scroll content whenever the player ranks in the top five. If the player later drops out of the top five, that extra height is never taken back. The content height should depend only on the current result, not on how often the list was filled.

At the end of FillData the code checks currentPlayerRank < 6. When that holds, it hides BottomPanel and sets DragContent.sizeDelta to the current sizeDelta.y plus 100. Otherwise it only shows BottomPanel and leaves the height alone. The extra height is computed from whatever the height already is, not from a fixed base, so it piles up. FillData runs each time the user-list event fires, and OnEnable asks for the list again on every open. A player who stays in the top five therefore gets a taller scroll area on each visit. The comment on DragContent even admits that repeated fills keep growing it. The else branch has a second flaw: once a top-five fill has added the 100, a later fill that shows the bottom panel keeps that space even though the panel now covers the bottom of the list.

My fix is to record the height DragContent has before any fill touches it. Each fill then sets the height absolutely, to that base plus 100 when the panel is hidden and to the base alone when it is shown. I considered undoing the previous fill's adjustment, for example by tracking whether the last fill added 100 and subtracting it. That keeps relative arithmetic and breaks as soon as anything else resizes the content. An absolute target from one recorded base is simpler and cannot drift. I capture the base lazily on the first fill, using a negative sentinel in a new private float field. That keeps the change to the field declarations and the final block and avoids adding an Awake. On the first fill the height is still whatever the prefab gave it, because nothing else in this class changes it. Other scripts probably do not resize DragContent either, but that still has to be checked.

Examples, with a prefab height of 800. Under the present lines, three openings where the player is rank 2 give 900, 1000 and 1100. A later opening at rank 8 keeps 1100 and shows the panel. Under the new lines, each rank-2 opening gives 900 and the rank-8 opening gives 800 with the panel shown. When the list is null or empty, currentPlayerRank stays 0. That still counts as the hidden-panel case and gives base plus 100, as it does today for a first fill. I leave that behaviour alone.

The width is still taken from the current sizeDelta.x, so horizontal sizing does not change. The BottomPanel visibility rules are also unchanged: hidden below rank 6, shown otherwise. I need to correct the DragContent summary comment, which describes the growth. The block comment above the check also has to say the false branch now restores the base height. Nothing outside the class reads DragContent's height through this script, and the new field is private, so callers are unaffected.

A test should run FillData several times in a row with the player in the top five and check that the height stays at base plus 100. It should then fill with the player ranked 6 or lower and check that the height returns exactly to the base while BottomPanel is active.

@@ -38,10 +38,15 @@
     public GameObject txtLoading;
 
     /// <summary>
-    /// FillData adds 100 to its height on every call where the player ranks in the top five, so
-    /// repeated fills keep growing it.
+    /// FillData sets its height to the height it had before the first fill, plus 100 when the
+    /// player ranks in the top five and the bottom panel is hidden, so repeated fills do not grow it.
     /// </summary>
     public RectTransform DragContent;
+
+    /// <summary>
+    /// Height of DragContent recorded on the first fill; negative until then.
+    /// </summary>
+    private float dragContentBaseHeight = -1f;
 
     /// <summary>
     /// Rows cloned from UserContainer in the last fill; destroyed and cleared at the start of each
@@ -337,22 +342,30 @@
           - Check the player rank with 6
 
             true  -  Deactive the bottom Panel and update the overall Drag content size 
-            false -  Active the bottom panel
+            false -  Active the bottom panel and restore the Drag content size
         */
+
+        // Remember the untouched height once, so every fill sizes from the same base
+        if (dragContentBaseHeight < 0f)
+            dragContentBaseHeight = DragContent.sizeDelta.y;
+
+        Vector2 size = DragContent.sizeDelta;
 
         if (currentPlayerRank < 6)
         {
             // Disable the Bottom panel
             BottomPanel.SetActive(false);
 
-            // With the bottom panel hidden, the list gets 100 extra units of height.
-            Vector2 size = DragContent.sizeDelta;
-            DragContent.sizeDelta = new Vector2(size.x, size.y + 100);
+            // With the bottom panel hidden, the list gets 100 extra units of height over the base.
+            DragContent.sizeDelta = new Vector2(size.x, dragContentBaseHeight + 100);
         }
         else
         {
             // Enable the bottom Panel
             BottomPanel.SetActive(true);
+
+            // With the bottom panel shown, the list goes back to its base height.
+            DragContent.sizeDelta = new Vector2(size.x, dragContentBaseHeight);
         }
     }
 
